When an existing item list is saved again, every one of its lines comes out stamped as created at that moment by whoever saved it, even lines that have been in the list for months. The list header keeps its own creation date and user, so the two disagree, and nobody can tell who first added a line or when. Lines that were already in the list should keep their creation date and user across saves, even if their barcode or description is changed. Only newly added lines should get the saving user and time. Update stamps should keep working as they do now.

The save treats the header and its lines differently. For a nonzero ID the header is loaded from the database, and only a new header takes CreationDate and CreatedBy from the model's update fields, so an existing header keeps its origin. The lines are always built afresh from the model, and as the comment in the loop says, each one copies the header's update date and user as both its creation and its update stamp. Nothing on that path looks at what the stored lines held before.

The cause is therefore missing information rather than a wrong assignment. When the lines reach BulkSynchronize, the original creation values are present nowhere in memory, and the set passed in carries the new ones. Whether the library inserts replacement rows or updates rows in place, it has only the fresh stamp to write. The old values have to be read before the synchronise runs and put onto the new lines.

Take a list whose stored line for item 5, barcode "A", has CreationDate 100 and CratedBy "u1". User "u2" saves it with an update stamp of 200 and adds item 7. Today both lines go out with creation 200 by "u2". With the change, the line for item 5 goes out with creation 100 by "u1" and update 200 by "u2", while item 7 has 200 and "u2" for both, which is true of a line that has just been added.

I load the stored lines in the same branch that loads the existing header. A new list has no earlier lines, so it starts with an empty collection and needs no extra query. I read them with AsNoTracking because the synchronise works directly on the table. Tracked copies of rows it replaces or deletes could linger in the context and confuse the read of the list that follows. Existing lists do pay for one additional query per save, which seems fair for keeping the history.

One alternative is to change populateItemListLine so that it accepts creation values. It is also used by the cash synchronisation code to insert a single line, where stamping from the header is the sensible behaviour, so I leave its signature and its result alone. Another is to exclude the creation columns from the synchronise, but that only helps if rows are matched and updated in place, and I would have to check how the library pairs lines that are built without a key. Copying the stamps onto the lines beforehand gives the right values in either case.

That leaves the question of which stored line an incoming one corresponds to. The model gives me an item, a barcode and a description for each line. Description is free text and a poor key, so I ignore it. Item plus barcode is the natural match, but a line whose barcode is corrected is still the same entry for the same item, so a line with no exact match falls back to any unused stored line of that item.

The order of those two steps matters. Suppose item 5 is stored twice, with barcode "A" created at 100 and barcode "B" created at 150, and the save brings "C" and then "A". If each line tried the exact match and the fallback in turn, "C" would take the stamp 100 and "A" would be left with 150. I match all exact pairs first and run the fallback afterwards, so "A" keeps 100 and "C" takes 150 from the line it most likely replaces.

Each stored line can be used only once. Without that, a repeated item would copy the same origin to every occurrence. With stored stamps 100 and 150 for the same item and barcode, and three such lines arriving in a save at 200, the result is 100, 150 and 200. Stored lines are taken oldest first, so the outcome does not depend on the order the database returns them. A null barcode is compared as an empty one, since the difference between them should not decide a match.

There are limits. Stamps that earlier saves have already overwritten cannot be recovered, so such lines simply keep whatever they hold from now on. A line removed in one save and put back in a later one counts as new. If one save swaps a barcode for another on the same item, that is treated as a change to the line, which follows from the fallback and is what I want.

A test should save a list, save it again with a different user and a later date, and check that an unchanged line keeps its creation values while its update values move on. It should also cover a new item, a changed barcode, the "C" then "A" case and duplicate lines. Saving a brand new list should still stamp every line from the header, and saving with no lines should still empty the list, because the matching only runs when there are lines to write.

@@ -3,7 +3,8 @@
  * filter, and maps per-warehouse stock and stock-value rows into view models, all working on a
  * DatabaseEntities context passed in by the caller. Saving or generating a list writes the header
  * row first so its ID exists, and only then writes the lines that point to it. addOrUpdateItemList
- * ends by reading the list back through getItemList, while generateListFromFilter writes the line
+ * keeps the creation stamps of lines that the list already had and ends by reading the list back
+ * through getItemList, while generateListFromFilter writes the line
  * count back into the header. The stock helpers map each row through a single-row mapper, skip
  * null results and return arrays.
  */
@@ -27,15 +28,21 @@
 
         private ItemListModel addOrUpdateItemList(DatabaseEntities db, ItemListModel itemListModel) {
             ItemList itemList;
+            // Stays empty for a new list, which has no earlier lines.
+            List<ItemListLine> storedLines = new List<ItemListLine>();
             // An ID of zero means a new list, which takes its creation date and user from the
-            // model's update fields; any other ID loads the existing row.
+            // model's update fields; any other ID loads the existing row and its stored lines.
             if (itemListModel.ID == 0)
                 itemList = new ItemList() {
                     CreationDate = itemListModel.UpdateDate.Ticks,
                     CreatedBy = itemListModel.UpdateBy
                 };
-            else
+            else {
                 itemList = db.ItemList.FirstOrDefault(u => u.ID == itemListModel.ID);
+                // Read untracked, because the bulk operations below change these rows without
+                // going through the context.
+                storedLines = db.ItemListLine.AsNoTracking().Where(w => w.ItemListID == itemListModel.ID).ToList();
+            }
             itemList.ItemListCode = itemListModel.ItemListCode;
             itemList.Description = itemListModel.Description;
             itemList.ItemCount = itemListModel.ItemCount;
@@ -51,13 +58,14 @@
 
             List<ItemListLine> itemListLines = new List<ItemListLine>();
             foreach (var item in itemListModel.ItemListLine) {
-                // Each line copies the header's update date and user as both its creation and its
-                // update stamp.
+                // Each line starts with the header's update date and user as both its creation and
+                // its update stamp; lines the list already had get their creation stamp back below.
                 var itemListLine = populateItemListLine(itemList, item.Item.ID, item.Barcode, item.Description);
                 itemListLine.ItemListID = itemList.ID;
                 itemListLines.Add(itemListLine);
             }
             if (itemListLines.Any()) {
+                keepCreationStamps(itemListLines, storedLines);
                 // Inserts or updates the given lines and deletes only rows with this ItemListID
                 // that are missing from the set, so lines of other lists stay untouched.
                 db.ItemListLine.BulkSynchronize(itemListLines, x => x.ColumnSynchronizeDeleteKeySubsetExpression = c => c.ItemListID);
@@ -69,6 +77,36 @@
 
             // Returns the list as read back from the database, not the model passed in.
             return getItemList(db, itemList.ID, true);
+        }
+
+        private void keepCreationStamps(List<ItemListLine> itemListLines, List<ItemListLine> storedLines) {
+            // Each stored line is used at most once, oldest first, so lines that repeat an item do
+            // not all receive the same stamp.
+            var storedByItem = storedLines.OrderBy(o => o.CreationDate).ToLookup(l => l.ItemID);
+            var taken = new HashSet<ItemListLine>();
+            var unmatched = new List<ItemListLine>();
+            // Lines with the same item and barcode are matched first, for the whole list.
+            foreach (var line in itemListLines) {
+                var stored = storedByItem[line.ItemID]
+                    .FirstOrDefault(f => !taken.Contains(f) && (f.Barcode ?? "") == (line.Barcode ?? ""));
+                if (stored == null) {
+                    unmatched.Add(line);
+                    continue;
+                }
+                taken.Add(stored);
+                line.CreationDate = stored.CreationDate;
+                line.CratedBy = stored.CratedBy;
+            }
+            // A line whose barcode was changed takes a stored line of the same item that is still
+            // free; a line that finds none is new and keeps the stamp of this save.
+            foreach (var line in unmatched) {
+                var stored = storedByItem[line.ItemID].FirstOrDefault(f => !taken.Contains(f));
+                if (stored == null)
+                    continue;
+                taken.Add(stored);
+                line.CreationDate = stored.CreationDate;
+                line.CratedBy = stored.CratedBy;
+            }
         }
 
         private ItemListLine populateItemListLine(ItemList itemList, long itemID, string barcode, string description) {
